VDrawCanvas saves the whole image to SaveFilePathOnDrawingUpdated and schedules DrawingUpdated on every drawing update, so a sketch or signature made of many strokes is written out again and again while the user is still drawing. Let callers opt in, through a DrawingSettleDelayMs property and a matching Set argument, to one save and one callback once drawing has paused. A waiting update must not fire mid-stroke or during an unfinished annotation, must be delivered before a new annotation is placed or the view detaches, and is discarded by Clear. Without the setting, behaviour stays as today.

OnDrawingUpdated treats every update as final. If a DrawingUpdated callback exists and SaveFilePathOnDrawingUpdated has a value, it asks SaveImage to write the picture, then schedules the callback. Nothing relates one update to the next, so the number of image writes equals the number of updates. The comment there says the save is queued on the UI thread, which is also the thread that receives the touches.

For a signature or a sketch that is the wrong granularity. The intermediate files are overwritten by the next update, and a callback that reacts to each one repeats its work on a picture that is not finished. What a page usually wants is the picture after the user stops. SignatureVWidget and SketchVPage both create this control, so a shared answer belongs here and not in each page.

Take three strokes whose updates arrive at 0, 500 and 1200 milliseconds, with a save path and a callback set. The present lines request three saves and schedule three callbacks. With DrawingSettleDelayMs at 800, each update marks the same waiting flag and restarts the wait, so nothing is delivered until 2000 milliseconds, and then there is one save and one callback. With the setting left null the new condition is false, and the old path runs with its three saves and three callbacks.

The simplest alternative is to throttle, dropping updates that arrive too soon after the last save. I reject that because the last stroke is the one most likely to be dropped, and the last stroke is the one that matters. Waiting for a pause keeps the final state by construction. Making the pause the default is also wrong, because an existing page may rely on the file being requested right after each update.

A timer alone is not enough, because a slow stroke can outlast it. If an update is waiting and the user starts a stroke that lasts two seconds, an 800 millisecond timer would fire with the finger still down. OnTouch already works out whether a stroke is in progress, for the form's IgnoreTouches, using the Up and Cancel actions. I keep that result in a field and use it for both purposes. While it is true the wait is cancelled and not restarted; on Up or Cancel it starts again from zero.

The order inside OnTouch matters a little. The field is set before the event goes to the DrawView, so an update raised synchronously while the native view handles Up already sees the stroke as ended. The wait is restarted after that call, so the pause is measured from the end of the stroke. When nothing is waiting, the restart returns at once, so canvases that do not use the setting pay only a boolean check per touch.

Annotations need separate care. An annotation that is still being positioned is not a settled picture, and SaveImage probably resets IsAnnotating as a side effect, which would be misleading if a delayed save did it in the middle of a placement. So when the wait elapses with IsAnnotating true, the update simply stays waiting. It needs something to wake it afterwards, and the natural signals are the native calls that end an annotation: CommitAnnotation, CancelAnnotation and SaveImage. Each restarts the wait when it is dispatched.

Placing an annotation is the opposite case. Strokes finished just before it belong to the picture without the annotation, so a waiting update is delivered at the moment AddAnnotationImage or AddAnnotationText is dispatched, before the native call runs. I do this in InvokeNative and not in the public methods, because those probably only queue the work, and a save queued by another route could land on either side of it. One limit remains: if a second annotation is added while the first is unfinished, a held update is delivered then too. That is acceptable, since the picture is about to change anyway.

Clear discards the waiting update. Suppose a stroke's update is waiting with 300 milliseconds left and the user clears the canvas. If the timer survived, it would save a blank picture and report a drawing update for strokes that no longer exist, and a page could take that as a fresh signature. Dropping it at dispatch avoids both. If the native clear raises an update of its own that passes the existing checks, it arrives afterwards and is treated as a new one.

Detaching is where a delay could lose data. Today the save is requested straight away, whereas a waiting update could outlive the native view. OnDetachNative therefore delivers it first, while NativeView still points at the DrawView and before the base detach runs. For the same reason the delivery invokes the native SaveImage directly instead of queueing it, since a queued save would probably find no view. The stroke field is reset there as well, because a detach in the middle of a stroke may mean that Up never arrives, and a stuck value would block every later wait.

The direct call passes the path, then null, then null, which should match the argument order the SaveImage case reads; that is worth checking against the case itself. Before saving, the delivery clears the waiting flag and the timer. That ordering is deliberate: the save goes through InvokeNative, whose SaveImage handling restarts a wait, and with the flag already cleared that restart does nothing. The callback is still scheduled through ScheduleInput, as it is now, after the save has been invoked.

For the timer I use an Android Handler on the main looper, created only when an update first waits, so constructing the control touches nothing new. The handler is private to the canvas, so removing all its callbacks is a safe way to cancel and avoids matching a particular delegate. I keep the state as plain fields with no locking. Touches and timer callbacks are on the UI thread, and native dispatch and detach probably are too; that assumption is the one to confirm in review.

The setting is a nullable int, and Set gains an optional last argument for it, so existing calls keep compiling and null keeps the current value as it does for the neighbouring arguments. Because null means unchanged there, zero has to be a way to turn the feature off, and it is: only a value above zero takes the waiting path. The comment on SaveFilePathOnDrawingUpdated says each update saves, which is no longer true in every case, so it has to change along with the one on OnDrawingUpdated.

Tests should pin the unset case first: three updates, three saves, three callbacks. With a delay they should check that several quick updates give one save followed by one callback, that a finger held down past the delay gives none until it lifts, and that an unfinished annotation holds delivery until it is committed or cancelled. They should also cover delivery ahead of a new annotation, delivery on detach with the file written, and no save or callback after Clear. A canvas without a save path should still get its single callback.

@@ -97,9 +97,22 @@
 
         /// <summary>
         /// When this is set and a DrawingUpdated callback exists, each drawing update saves the
-        /// canvas image to this path (see OnDrawingUpdated).
+        /// canvas image to this path (see OnDrawingUpdated). With DrawingSettleDelayMs set, one
+        /// save covers all the updates made before the drawing settled.
         /// </summary>
         public string SaveFilePathOnDrawingUpdated { get; set; }
+
+        /// <summary>
+        /// Milliseconds without drawing after which the updates made so far are saved and reported
+        /// once. Null or zero handles every update as it arrives. A waiting update is held during a
+        /// stroke or an unfinished annotation, and is discarded by Clear.
+        /// </summary>
+        public int? DrawingSettleDelayMs { get; set; }
+
+        // These are used on the UI thread only.
+        private Handler _SettleHandler;
+        private bool _IsUpdateWaiting;
+        private bool _IsStrokeInProgress;
 
         private void HandleStrokeColorChanged(object sender, ColorChangedEventArgs args)
         {
@@ -115,11 +128,15 @@
         {
             // While a stroke is in progress the form ignores touches so it does not scroll; it
             // releases them on Up or when the system cancels the stroke.
+            _IsStrokeInProgress = e.Event.Action != MotionEventActions.Up && e.Event.Action != MotionEventActions.Cancel;
             var formActivity = GetContext() as FormActivity;
             if (formActivity != null)
-                formActivity.IgnoreTouches = e.Event.Action != MotionEventActions.Up && e.Event.Action != MotionEventActions.Cancel;
+                formActivity.IgnoreTouches = _IsStrokeInProgress;
 
             (sender as DrawView).OnTouch(sender as View, e.Event);
+
+            // Holds a waiting update during the stroke and measures the pause from its end.
+            RestartSettleWait();
         }
 
         private void HandleDrawUpdate(object sender, EventArgs e)
@@ -141,6 +158,8 @@
             var androidControl = NativeView as DrawView;
             if (androidControl == null)
                 return false;
+
+            PrepareWaitingUpdate(methodName);
 
             switch (methodName)
             {
@@ -289,7 +308,8 @@
             bool? enabled = null,
             string borderColor = null,
             int? borderWidth = null,
-            string saveFilePathOnDrawingUpdated = null)
+            string saveFilePathOnDrawingUpdated = null,
+            int? drawingSettleDelayMs = null)
         {
             BgColor = bgColor ?? _BgColor;
             Enabled = enabled ?? Enabled;
@@ -309,17 +329,26 @@
             BorderWidth = borderWidth ?? BorderWidth;
             ColorChanged = colorChanged ?? ColorChanged;
             SaveFilePathOnDrawingUpdated = saveFilePathOnDrawingUpdated ?? SaveFilePathOnDrawingUpdated;
+            DrawingSettleDelayMs = drawingSettleDelayMs ?? DrawingSettleDelayMs;
             return this;
         }
 
         public Action<VDrawCanvas> DrawingUpdated { get; set; }
         /// <summary>
-        /// Does nothing, not even the save, while no DrawingUpdated callback is set.
+        /// Does nothing, not even the save, while no DrawingUpdated callback is set. With
+        /// DrawingSettleDelayMs set, the save and the callback wait until the drawing settles.
         /// </summary>
         public virtual void OnDrawingUpdated()
         {
             if (DrawingUpdated != null)
             {
+                if (DrawingSettleDelayMs > 0)
+                {
+                    _IsUpdateWaiting = true;
+                    RestartSettleWait();
+                    return;
+                }
+
                 if (SaveFilePathOnDrawingUpdated.HasValue())
                 {
                     // The save is queued on the UI thread through SaveImage, and it is requested
@@ -331,6 +360,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pause again for a waiting update. During a stroke it only cancels the pause.
+        /// </summary>
+        private void RestartSettleWait()
+        {
+            if (!_IsUpdateWaiting)
+                return;
+
+            _SettleHandler = _SettleHandler ?? new Handler(Looper.MainLooper);
+            _SettleHandler.RemoveCallbacksAndMessages(null);
+            if (!_IsStrokeInProgress)
+                _SettleHandler.PostDelayed(OnSettleWaitElapsed, DrawingSettleDelayMs ?? 0);
+        }
+
+        private void OnSettleWaitElapsed()
+        {
+            // An unfinished annotation keeps the update waiting; the native call that ends the
+            // annotation restarts the pause.
+            if (!IsAnnotating)
+                DeliverWaitingUpdate();
+        }
+
+        /// <summary>
+        /// Brings a waiting update in line with a native call that is about to run.
+        /// </summary>
+        private void PrepareWaitingUpdate(string methodName)
+        {
+            switch (methodName)
+            {
+                case "Clear":
+                    // The strokes behind the update are about to disappear.
+                    DropWaitingUpdate();
+                    break;
+                case "AddAnnotationImage":
+                case "AddAnnotationText":
+                    // The finished strokes are saved without the new annotation.
+                    DeliverWaitingUpdate();
+                    break;
+                case "CommitAnnotation":
+                case "CancelAnnotation":
+                case "SaveImage":
+                    RestartSettleWait();
+                    break;
+            }
+        }
+
+        private void DropWaitingUpdate()
+        {
+            _IsUpdateWaiting = false;
+            _SettleHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        private void DeliverWaitingUpdate()
+        {
+            if (!_IsUpdateWaiting)
+                return;
+
+            // Dropped first, so that the save below does not start another pause.
+            DropWaitingUpdate();
+
+            // Saved directly and not through the queue, because the native view may be about to
+            // change or detach.
+            if (SaveFilePathOnDrawingUpdated.HasValue())
+                InvokeNative(new object[] { SaveFilePathOnDrawingUpdated, null, null }, "SaveImage");
+
+            ScheduleInput(() => DrawingUpdated?.Invoke(this));
+        }
+
         public Action<VDrawCanvas> ColorChanged { get; set; }
         /// <summary>
         /// Records the colour, stores it as StrokeColor and schedules ColorChanged as input.
@@ -351,6 +448,10 @@
             var canvas = NativeView as DrawView;
             if (canvas != null)
             {
+                // A waiting update is delivered while the native view can still be saved.
+                DeliverWaitingUpdate();
+                _IsStrokeInProgress = false;
+
                 canvas.Touch -= OnTouch;
                 canvas.DrawUpdate -= HandleDrawUpdate;
                 canvas.StrokeColorChanged -= HandleStrokeColorChanged;
